The stock summary sent for an organogram area shows one warehouse name next to the totals. When the material is spread over several warehouses, that name is whichever one the database happens to return first. It may belong to a warehouse holding almost nothing, and it can differ between two notifications about the same stock.

The displayed warehouse should be the one with the largest delivered quantity of the material. If several hold the same amount, the first by ordinal name order should be shown, so the result is stable. Totals, the warehouse count and the empty result should stay as they are.

The summary is built in a single grouped query. The group key holds the material id and its descriptive fields, so every delivered row for the area falls into one group, whatever warehouse it belongs to. From that group the projection takes the delivered sum, the count of distinct landmark ids, and WarehouseToDisplay. That last value filters on a non-null LandmarkObject, selects the name and calls FirstOrDefault with no ordering at all.

That missing ordering is the cause. Without one, the database is free to return any of the matching names, and the choice can change with the execution plan or with the physical order of the rows. The client then shows a name that says nothing about where most of the material is. An OrderBy on the name alone would make the value stable, but it would still point people at a warehouse that may hold only a sliver of the stock. The useful answer needs the quantity per warehouse, which the present grouping throws away.

So I want the query to group one level finer, adding LandmarkObjectId and the warehouse name to the key. Each resulting row carries the delivered sum for one warehouse, plus one row with a null id for material that is not assigned to any. The summary then comes from a second grouping in memory, on the material fields only, which brings those rows back together and fills the contract.

I considered keeping everything in one database query, with a nested grouping inside the projection that sorts warehouses by their sum. That asks the provider to translate a grouping within a grouping, and whether it manages this depends on the provider and version. Two plain steps are easier to read and ask only for a group and a sum from the database. The cost is small: the list has at most one row per warehouse holding this material, plus one for unassigned stock, not one row per delivery.

Take an area with a delivery of 2 in North, deliveries of 3 and 4 in South, and 10 with no warehouse. Today Quantity and AvailableQuantity are 19, the warehouse count is 2, and the displayed name is North or South depending on what comes back first. With the finer grouping the query returns North with 2, South with 7 and an unnamed row with 10. The sums still give 19 and the count is still 2, but the name is now always South. The unassigned 10 is the largest row, yet it cannot win, because rows with a null name are left out before sorting.

For a tie, take Alpha with one delivery of 5 and Beta with deliveries of 3 and 2. Both come out at 5, and today either name can appear. Sorting by quantity descending and then by name with StringComparer.Ordinal gives Alpha each time. I choose the ordinal comparer so that the result does not depend on the culture of the server process. If two warehouses share both name and quantity, the displayed text is the same whichever is picked.

The other fields need some care. The count can become a plain count of rows with a landmark id, since a warehouse has a single name and therefore produces exactly one row. A warehouse whose id is set but whose name comes back null is still counted, as it is now, and is just not a candidate for display. If no row has a name, FirstOrDefault gives null, which matches the present result for stock without any warehouse. If nothing matches at all, the list is empty, the second grouping yields no group and the method still returns null, so the caller can still tell an empty area from one with stock.

The method signature and the contract stay as they are. The department notification code also awaits this method, so it receives the same better-chosen name, which is what I want: two messages about the same stock should not disagree. The comments do have to move with the code. The explanation of the single group and the null result belongs beside the in-memory step, and the header should say which warehouse the summary names. AsNoTracking stays on the database query, although a projection into plain values probably has nothing to track anyway.

Tests should pin the case where several small deliveries add up to more than one larger delivery elsewhere, since that separates the largest sum from the largest single row. They should also cover the tie by name, a large unassigned quantity beside a small named warehouse, stock with no warehouse at all, and no matching rows giving null. In the cases with stock, the totals and the count are worth asserting too, because they now pass through two sums rather than one. It is best to run these against a relational provider, so that the finer grouping is really translated.

@@ -1,7 +1,8 @@
 /*
  * Sends clients a stock change for one organogram area, material and order state. The public
  * method first builds the area's inventory summary from ordered materials that have delivered
- * quantities. It then wraps that summary in a stock notification and passes it to the logistics
+ * quantities, and names in it the warehouse with the largest delivered quantity. It then wraps
+ * that summary in a stock notification and passes it to the logistics
  * client notifier. A found summary is sent as an update, and an empty result is sent as a delete.
  */
 using Common;
@@ -45,11 +46,8 @@
 	MaterialOrderState state)
 	{
 		// A row matches if the request's area or the row's own area equals the given area.
-		// Grouping on a single fixed material id forms at most one group, and FirstOrDefaultAsync
-		// yields null when no row matches. Quantity and AvailableQuantity hold the same delivered
-		// sum: deliveries of 3 and 2 give 5 for both. The warehouse count covers distinct non-null
-		// landmark ids.
-		return await orderedMaterialsRepository.GetAll()
+		// The query returns one delivered sum per warehouse, plus one for rows without a warehouse.
+		var warehouseStocks = await orderedMaterialsRepository.GetAll()
 			.Include(x => x.PredefinedMaterial)
 			.Include(x => x.MaterialRequest)
 			.Include(x => x.LandmarkObject)
@@ -63,8 +61,29 @@
 				x.PredefinedMaterialId,
 				Name = x.PredefinedMaterial.Name,
 				UnitOfMeasure = x.PredefinedMaterial.UnitOfMeasure,
-				DangerousGoods = x.PredefinedMaterial.DangerousGoods
+				DangerousGoods = x.PredefinedMaterial.DangerousGoods,
+				x.LandmarkObjectId,
+				WarehouseName = x.LandmarkObject.Name
 			})
+			.Select(g => new
+			{
+				g.Key.PredefinedMaterialId,
+				g.Key.Name,
+				g.Key.UnitOfMeasure,
+				g.Key.DangerousGoods,
+				g.Key.LandmarkObjectId,
+				g.Key.WarehouseName,
+				DeliveredQuantity = g.Sum(s => s.DeliveredQuantity ?? 0d)
+			})
+			.AsNoTracking()
+			.ToListAsync();
+
+		// The material id is fixed, so this forms at most one group, and FirstOrDefault yields null
+		// when no row matched. Quantity and AvailableQuantity hold the same delivered sum: deliveries
+		// of 3 and 2 give 5 for both. Each warehouse has one row here, so counting the rows with a
+		// landmark id counts distinct warehouses.
+		return warehouseStocks
+			.GroupBy(x => new { x.PredefinedMaterialId, x.Name, x.UnitOfMeasure, x.DangerousGoods })
 			.Select(g => new MaterialInventoryContract
 			{
 				PredefinedMaterialId = g.Key.PredefinedMaterialId,
@@ -75,14 +94,19 @@
 				DangerousGoods = g.Key.DangerousGoods,
 				
 				// Cálculos de inventario del área
-				Quantity = g.Sum(s => s.DeliveredQuantity ?? 0d),                     // Total material en el área
+				Quantity = g.Sum(s => s.DeliveredQuantity),                     // Total material en el área
 				ReservedQuantity = 0d,                   // Sin ninguna solicitud=0 
-				AvailableQuantity = g.Sum(s => s.DeliveredQuantity ?? 0d),           // Disponible en la área
-				AvailableWarehousesCount = g.Where(s => s.LandmarkObjectId.HasValue).Select(s => s.LandmarkObjectId).Distinct().Count(),   // Numero de almacenes con material disponible
-				WarehouseToDisplay= g.Where(s=> s.LandmarkObject != null).Select(s=> s.LandmarkObject.Name).FirstOrDefault()
+				AvailableQuantity = g.Sum(s => s.DeliveredQuantity),           // Disponible en la área
+				AvailableWarehousesCount = g.Count(s => s.LandmarkObjectId.HasValue),   // Numero de almacenes con material disponible
 
+				// Almacén con más material entregado; a igual cantidad, el primero por nombre
+				WarehouseToDisplay = g
+					.Where(s => s.WarehouseName != null)
+					.OrderByDescending(s => s.DeliveredQuantity)
+					.ThenBy(s => s.WarehouseName, StringComparer.Ordinal)
+					.Select(s => s.WarehouseName)
+					.FirstOrDefault()
 			})
-			.AsNoTracking()
-			.FirstOrDefaultAsync();
+			.FirstOrDefault();
 	}
 }
